A combatant in battle loses all field animations once a single battle animation is set, so shared animations have to be entered in both lists. Offer an optional setting, off by default, that also uses the field animations in battle, after the battle ones.

GetUsed picks exactly one of two arrays. When the combatant is in battle and the battle array has at least one entry, it returns battle; in every other case it returns field. The lists are therefore all or nothing: field animations serve as a battle fallback only while the battle list is empty. Someone who wants just one extra attack animation in battle has to repeat every field entry in the battle list and keep the two in step.

I want a bool beside the two arrays, false by default, that GetUsed reads inside the existing battle branch. Always combining the lists would be simpler, but it would change what existing setups get, and some of them probably rely on battle animations fully replacing the field ones. Combining inside GetUsed, instead of in whatever consumes its result, keeps the choice of animations in one method with the same return type. The price is a new array on each call, paid only when the option is on, the combatant is in battle and both lists have entries.

Take field with idle and walk, and battle with attack. In battle, the present code gives only attack. With the option on, the result is attack, idle, walk; with it off, it is still attack alone. Outside battle, or with a null combatant, the result is idle and walk either way. I put the battle entries first because they are the more specific ones; whether list order decides priority when animations are played still has to be checked.

Equipment asks both HasAnimations and GetAnimations for a combatant, so both should follow the same combined selection. An asset selected in both lists appears twice in the combined array, so a test should confirm that it is collected once. Tests should also pin down the default, the order, and an empty field list with the option on, which returns the battle array itself. The class and method comments describe the strict either-or rule, so they need to mention the option.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Animations used in the field and in battle: a combatant in battle uses the battle
 	/// animations (or the field animations if none are set).
+	/// Optionally, the field animations are used in battle in addition to the battle animations.
 	/// </summary>
 	public class AnimationsFieldBattle : BaseData
 	{
@@ -17,6 +18,10 @@
 		[EditorArray("Add Battle Animation", "Adds an animation.", "", "Remove", "Removes the animation.", "", isCopy = true, isMove = true)]
 		public AssetSelection<AnimationAsset>[] battle = new AssetSelection<AnimationAsset>[0];
 
+		[EditorHelp("Add Field Animations", "The field animations are also used in battles, following the battle animations.\n" +
+			"If disabled, the field animations are only used in battles if no battle animations are set.", "")]
+		public bool addFieldInBattle = false;
+
 		/// <summary>
 		/// Creates new animations.
 		/// </summary>
@@ -25,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// The animations used for a combatant (battle animations while in battle).
+		/// The animations used for a combatant (battle animations while in battle,
+		/// followed by the field animations if they're added in battle).
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
 		/// <returns>The animations.</returns>
@@ -33,6 +39,13 @@
 		{
 			if (combatant != null && combatant.Battle.InBattle && this.battle.Length > 0)
 			{
+				if (this.addFieldInBattle && this.field.Length > 0)
+				{
+					AssetSelection<AnimationAsset>[] combined = new AssetSelection<AnimationAsset>[this.battle.Length + this.field.Length];
+					this.battle.CopyTo(combined, 0);
+					this.field.CopyTo(combined, this.battle.Length);
+					return combined;
+				}
 				return this.battle;
 			}
 			return this.field;
